The PPG interval detector drops one real heartbeat interval at every 16384-sample block boundary. Each block is scanned on its own and starts without knowing the previous trough. Its first trough therefore only primes the detector, and the interval that spans the boundary never reaches the result. A 40,000-sample recording loses two intervals this way, and longer recordings lose more. The list then has a gap in its positions that looks like a missed beat. HRV and pulse analysis should get every interval between consecutive accepted troughs, each reported exactly once, whatever the block layout.

GetIntervals cuts the filtered stream into blocks of PatritionSize samples and runs GetIntervalsPPG on each block in parallel. Each call keeps its own detector state. The important part is lastPeak, which starts at -1000 in every block. When a trough is accepted, an interval is emitted only if lastPeak > 0, and then lastPeak is set to the trough's centre. So the first trough a block accepts produces nothing. The previous block stopped scanning at its own end and has no way to report the interval either. The method's own summary admits this: an interval crossing a block boundary is never emitted.

This is not just a quirk. It is real data loss, and it sits at places that depend on nothing in the signal. Take a 40,000-sample stream. ignoreLen is 3000, and the blocks cover 3000–16384, 16384–32768 and 32768–37000. Suppose beats are about 800 samples apart, with the last trough of block 0 at 15800 and the first trough of block 1 at 16600. Today block 1 accepts 16600, only sets lastPeak, and the 800-sample interval ending there is missing. The same happens near 32768. The sorted list has two holes where the position jumps by two beats but no point covers the first one. Later cleanup probably reads such a jump as a missed or ectopic beat. Time-domain measures lose samples, and the pulse selection in BTPpgTest has fewer intervals to pick from.

The fix I want is narrow. Each block should know the last trough before its own start. It should still report only the troughs that lie in its own range. Then every interval is emitted once, by the block that holds its ending trough, and no merging across blocks is needed.

The code suggests another route: collect the troughs from all blocks and compute the intervals after Parallel.For finishes. That would mean changing what the bag holds and moving the length calculation into GetIntervals. That is a larger reshaping of a method whose return type and point layout other code consumes. I also considered dropping the blocks and scanning sequentially, but that throws away the parallelism for no reason. A short lookback keeps the structure, the bag and the parallel loop as they are.

So each block begins scanning PatritionLookback samples before its own start. I pick 4096. That is comfortably longer than any plausible beat-to-beat interval at the sample scale the detector uses, so the previous trough almost always falls inside the lookback. The scan start is clamped to ignoreLen, so the lookback never enters the skipped lead. Troughs in the lookback still go through the same acceptance test and still update lastPeak. Emission also requires i >= fromActual. The trough that sets lastPeak in the lookback belongs to the previous block's range, and that block reports it.

The value 4096 is not arbitrary in one respect. The 35th-percentile reference window is recomputed on the first scanned sample and whenever i is a multiple of 256. Block starts are multiples of 16384, so from - 4096 is also a multiple of 256. The previous block therefore refreshes bigTrh at exactly that sample too. From then on both blocks refresh at the same multiples of 256 from the same data, so both see the same threshold over the overlap. When the clamp to ignoreLen applies instead, the previous block also began at ignoreLen as its first sample, and the two still agree. A lookback that is not a multiple of 256 would leave the overlapping block with a different bigTrh for up to 255 samples. It could then accept a different trough from the one the previous block accepted.

The other piece of state, lastPeak, cannot match exactly at the start of the overlap. The new block begins with -1000. The previous block may carry a recent trough that blocks an accept within 200 samples. So the first trough the new block accepts in its lookback might be one the previous block rejected. After that the two agree again, probably within one beat, because real troughs sit much further apart than the 200-sample gate. The boundary interval is taken from the last trough the new block accepted before fromActual. With a 4096-sample lookback that is the same trough the previous block last accepted in almost every case.

Lengths need a check, since they are cast to short. Before, i - lastPeak stayed inside one block, so it was under 16384. Now lastPeak can lie up to 4096 samples before the block start and i stays below to, so a length is under 20480. That still fits in a short. The method summary states the old bound and the old no-crossing behaviour, so I rewrite it to say what happens now.

There is a small simplification too. A block whose own range is empty, because fromActual >= toActual, used to fall straight through its loop. With the lookback it would scan the overlap for nothing, since no trough in it could pass the i >= fromActual test. An early return keeps that block as cheap as before and makes it plain that it reports nothing.

The window-edge constraint does not get worse. The big window still reaches 2000 samples either side of i, and the scan still starts no earlier than ignoreLen. So the requirement that the skipped margin be at least 2000 samples stays exactly as the existing comment describes, and I leave that comment alone. The walk back across a flat bottom may now step into the lookback region, which is ordinary stream data, so that is harmless.

Callers will see slightly more intervals: up to one more per internal block boundary. In the multi-stream HRV path the raw count is checked against 600 before cleanup, so a stream right at the edge could now cross it. That follows from reporting intervals that were always there. The anomaly comparison between raw and cleaned counts works on both numbers, so it should not shift in a systematic way. The 40,000-sample example still gives three blocks, so the GetIntervals summary stays true. I add a sentence there that each interval is reported once even though blocks overlap while scanning.

Back to the example with these changes. Block 1 scans from 12288. It accepts troughs up to 15800 without emitting, just as block 0 does, because those have i below 16384. At 16600 it emits a point at the trough's centre with length 800. Block 0 still stops at 16384 and does not emit that point. The result has one interval at each boundary where it had none before, and no duplicates.

A test should build a synthetic trough train with a fixed period, say 800 samples, over about 40,000 samples. It should check that every consecutive trough pair inside the trimmed range gives exactly one interval of that length. In particular it should check that the positions around 16384 and 32768 show no 1600-sample jump. A second case should put a trough just after a boundary and check that it is neither lost nor reported twice.

@@ -250,6 +250,10 @@
         const int BigWindowSize = 4000;
         const int SmallWindowSize = 200;
         const int PatritionSize = 16384;
+        // How far before its own start a block begins scanning, so that it knows the last accepted
+        // trough of the previous block. It is a multiple of 256, so the reference window is
+        // refreshed at the same samples as in the previous block and both see the same threshold.
+        const int PatritionLookback = 4096;
 
         const double IgnoreLeadTrailPercent = 0.075;
         const double PeakAcceptThreshold = 0.35;
@@ -261,7 +265,8 @@
         /// <summary>
         /// The stream is cut into 16384-sample blocks that are processed in parallel; 40,000
         /// samples give 3 blocks. The bag's order is arbitrary, so the result is sorted by
-        /// position.
+        /// position. Blocks overlap while scanning, but each one reports only the troughs inside
+        /// its own range, so every interval appears exactly once.
         /// </summary>
         public override async Task<List<HrvPoint>> GetIntervals()
         {
@@ -286,9 +291,12 @@
         }
 
         /// <summary>
-        /// Each block starts with no previous trough, so an interval crossing a block boundary is
-        /// never emitted. The first trough in a block only sets lastPeak. Lengths stay below 16384
-        /// and fit in a short.
+        /// Each block starts scanning up to PatritionLookback samples before its own range (never
+        /// inside the skipped lead). Troughs found there only set lastPeak, so the interval that
+        /// crosses the block boundary is emitted by the block holding its ending trough, and the
+        /// previous block, which stops at the boundary, does not emit it again. Only the very first
+        /// trough of the whole stream produces no interval. Lengths stay below 16384 + 4096 and fit
+        /// in a short.
         /// </summary>
         private void GetIntervalsPPG(int patrition, ConcurrentBag<HrvPoint> hrvBag)
         {
@@ -300,6 +308,17 @@
 
             int fromActual = Math.Max(ignoreLen, from);
             int toActual = Math.Min(Math.Min(Length, to), Length - ignoreLen);
+
+            // A block with an empty own range reports nothing, so there is nothing to scan.
+            if (fromActual >= toActual)
+            {
+                return;
+            }
+
+            // Scanning starts early to pick up the previous block's last trough. The start is a
+            // multiple of 256 or ignoreLen, which is also where the previous block refreshes its
+            // reference window, so both blocks agree on the threshold over the overlap.
+            int scanFrom = Math.Max(ignoreLen, from - PatritionLookback);
 
             Span<double> part = null;
 
@@ -311,7 +330,7 @@
 
             double[] bigTemp = new double[BigWindowSize];
 
-            for (int i = fromActual; i < toActual; i++)
+            for (int i = scanFrom; i < toActual; i++)
             {
                 // The reference window is refreshed on the first sample and then whenever i is a
                 // multiple of 256.
@@ -364,7 +383,9 @@
 
                     int calccenter = (actual + i) / 2;
 
-                    if (lastPeak > 0)
+                    // Troughs in the lookback part belong to the previous block, which reports
+                    // them. Here they only set lastPeak for the first trough of this block.
+                    if (lastPeak > 0 && i >= fromActual)
                     {
                         hrvBag.Add(new HrvPoint(calccenter, (short)(i - lastPeak)));
                     }
